Backing out of a product exchange is not always respected. If the selection of returned items still holds entries from an earlier run, cancelling the selection dialog still opens the replacement view and can go on to a plain return. That plain return is also reported as successful whatever its own result. Cancelling should end the exchange as not done, and the fallback return's real result should be reported.

ExecuteCore calls SelectReturnedProducts and then judges the outcome only by whether SelectedReturnedProducts has any entries. That is not the same question as whether the user confirmed the dialog. The selection is cleared and rebuilt only on confirmation; on cancel the saved quantities go back and the collection is left alone. If the same view model runs a second time, which I infer is possible because the selection lives in a field, the old entries satisfy the Any check and the cancel is lost. The second fault is at the other end: when no replacements are chosen, base.ExecuteCore() runs, its bool is dropped, and the method falls through to return true.

Take one item selected with quantity 2 in an earlier run. The user starts again, types 5 and cancels. The quantity returns to 2, but the selection still holds the item, so today the replacement view opens, and leaving it without replacements runs the base return for something the user has just backed out of. With the new lines the cancelled dialog gives false, ExecuteCore returns false at once, and the view never opens. For the other fault, take a confirmed selection, no replacements, and a base return that yields false: today the result is true, afterwards it is false.

The tempting short fix is to clear the selection on cancel, so the existing Any check would catch it. That is wrong, because SelectReturnedProductsCommand runs the same method, probably from within the replacement view. Cancelling there should leave the current selection standing, not empty it. Clearing at the start of ExecuteCore would work for the repeat run, but it would throw the selection away while the restored quantities still say 2, leaving the two out of step. Having SelectReturnedProducts say whether the dialog was confirmed answers the real question and leaves both the collection and the quantities as they are.

Once that method returns a bool, it no longer converts to the parameterless action the command takes, so the command wraps it in a lambda and ignores the result. Its enabled condition stays the same. The Any check has to remain beside the new one, since a user can confirm with every quantity at 0, and that must still return false. When replacements exist, the method still returns true. Two views hold a reference to this type, but no public member changes its name or signature. The summary claiming true in both cases becomes false and needs rewording.

Tests should pin down a cancel on a first run, a cancel after an earlier confirmed selection, a confirm with nothing above 0, and the fallback return giving true and then false. One more should cancel through the command and check that the selection is unchanged. Whatever calls ExecuteCore now receives false where it used to get true, so I still have to check how the base flow reacts to that; it probably treats it like any other return that was not completed.

@@ -60,7 +60,7 @@
             SelectedReturnedProducts = new ReadOnlyObservableCollection<ReturnedProductInfoViewModel>(_selectedReturnedProducts);
 
             // The command is enabled only while there are returnable products.
-            SelectReturnedProductsCommand = new ActionCommand(() => ReturnedProducts.Any(), SelectReturnedProducts);
+            SelectReturnedProductsCommand = new ActionCommand(() => ReturnedProducts.Any(), () => SelectReturnedProducts());
             RemoveReturnedProductCommand = new ActionCommand<ReturnedProductInfoViewModel>(o =>
             {
                 // The quantity is zeroed before removal, because the selection is rebuilt from
@@ -122,15 +122,15 @@
         }
 
         /// <summary>
-        /// Nothing happens unless at least one returned item is selected. With no replacements
-        /// chosen after the view closes, the base return operation runs, and true is returned in
-        /// both cases.
+        /// Returns false when the selection dialog is cancelled or no returned item is selected.
+        /// With no replacements chosen after the view closes, the base return operation runs and
+        /// its result is returned. With replacements chosen, true is returned.
         /// </summary>
         protected override bool ExecuteCore()
         {
-            SelectReturnedProducts();
-
-            if (!SelectedReturnedProducts.Any())
+            // An earlier run may have left a selection behind, so a cancelled dialog has to end
+            // the exchange by itself, whatever the selection still holds.
+            if (!SelectReturnedProducts() || !SelectedReturnedProducts.Any())
             {
                 return false;
             }
@@ -139,7 +139,7 @@
 
             if (!ReplacedProducts.Any())
             {
-                base.ExecuteCore();
+                return base.ExecuteCore();
             }
 
             return true;
@@ -179,9 +179,10 @@
         /// <summary>
         /// Saves each item's returned quantity before the dialog. If the dialog is confirmed, the
         /// selection is rebuilt from items with a quantity above 0, and if it is cancelled, the
-        /// saved quantities are restored.
-        /// </summary>
-        private void SelectReturnedProducts()
+        /// saved quantities are restored and the selection stays as it was.
+        /// </summary>
+        /// <returns>True if the dialog was confirmed, false if it was cancelled.</returns>
+        private bool SelectReturnedProducts()
         {
             var selectNumbers = new Dictionary<ReturnedProductInfoViewModel, decimal>();
             foreach (var item in ReturnedProducts)
@@ -198,7 +199,8 @@
                 }
             }
 
-            if (Controller.ShowSelectReturnProductDialog(this))
+            var confirmed = Controller.ShowSelectReturnProductDialog(this);
+            if (confirmed)
             {
                 _selectedReturnedProducts.Clear();
 
@@ -219,6 +221,8 @@
                     item.Key.ReturnedQuantity = item.Value;
                 }
             }
+
+            return confirmed;
         }
     }
 }
